The 56 day values in the six-week summary can only be reached by writing out each property name, dag01 through dag56. Code that wants to fill, read or add up the days in a loop over a day number has no way to do so, and ends up with long runs of near-identical statements or large switches. I would like the summary to allow reading and writing a day's value by its day number, 1 to 56. A number outside that range should fail with a clear error instead of being ignored.

The class holds 56 auto-properties named dag01 through dag56 plus a Reset that assigns zero to each one by name. That is the whole surface. The planning overview keeps two instances, Geplaatst and Absent, creates them and calls Reset on each. Any code that puts counts into them has to name the property it means. When the day comes from a loop counter or a date offset, which is the natural way to fill a multi-week overview, there is nothing to turn that number into a property. The header comment already points at this friction: every piece of code that fills or clears the item needs its own handling.

What I want is an indexer on the class, so that item[3] reads or writes dag03 and item[56] reads or writes dag56. The public properties stay exactly as they are, because other code and probably data binding in the overview depend on those names. The indexer is an extra door into the same storage and does not replace it.

The class itself suggests two other ways to build this. The first is a switch with one case per day, the same shape as Reset. For both get and set that is more than a hundred lines that must stay in step with the declarations by hand, which is the very weakness the Reset comment warns about. The second is to replace the 56 auto-properties with an int array behind them. That rewrites every property and risks breaking anything that relies on them being plain auto-properties. Instead I look the property up by name through reflection. The names follow a strict pattern, "dag" plus the day number as two digits, so dag.ToString("00") gives "01" for 1 and "56" for 56, and typeof(DagSummaryItem_6week).GetProperty returns the matching PropertyInfo. I keep GetValue and SetValue with an explicit null index argument so the calls also work on older framework versions. GetValue returns a boxed int, which I unbox with a cast.

The lookup sits in one private static helper that both accessors use. It first checks the range. Anything below 1 or above the day count throws ArgumentOutOfRangeException with the parameter name "dag", the offending value and a message giving the valid range. Without that check, item[0] or item[57] would look up "dag00" or "dag57". GetProperty would return null and the caller would get a NullReferenceException that says nothing useful. Negative numbers and three-digit numbers fall into the same guard. I also add a public constant for the number of days, 56, so loops can run from 1 to that bound instead of writing the literal again. The helper and the error message use the same constant.

For an example, take an item where dag03 is 7 and dag22 is 0. Today the only way to reach the 7 is item.dag03, and a loop over days 1 to 56 cannot touch the values at all. After the change item[3] returns 7. Setting item[22] = 4 makes item.dag22 read 4. item[57] throws ArgumentOutOfRangeException instead of doing anything, and so does item[0]. After Reset, item[n] is 0 for every n from 1 to 56, because Reset still zeroes the same properties the indexer goes through.

Other code needs no changes. The overview still constructs and resets both items exactly as before, and the constant and the indexer are purely additive. The header comment gets a sentence saying that days can also be reached by number. The remark that the two summary classes share no base type is still true, so it stays.

Reflection is slower than a direct property access, but the overview handles a few hundred values at most, so that cost does not matter here. If it ever did, the PropertyInfo objects could be looked up once, but I leave that out to keep the change small.

A test should cover both ends of the range: item[1] maps to dag01 and item[56] to dag56. It should check that a value written through the indexer reads back through the named property and the other way round. It should check that 0, 57 and a negative number all throw ArgumentOutOfRangeException. A loop that sets item[n] = n for every n up to the constant, followed by reading each dagNN, would also catch a mismatch between the name pattern and the declarations.

@@ -3,11 +3,21 @@
  * that zeroes each of them. The two classes share no base type or interface, so code that fills or
  * clears one needs its own handling for the other. A copy that matches properties by name would
  * find a counterpart in the smaller class only for dag01 through dag21.
+ * Each day can also be reached by its number through the indexer, which lets a loop fill or read
+ * the days without naming all 56 properties.
  */
+using System;
+using System.Reflection;
+
 namespace Regelneef
 {
   public class DagSummaryItem_6week
   {
+    /// <summary>
+    /// Number of day values held by this class, dag01 through dag56.
+    /// </summary>
+    public const int AantalDagen = 56;
+
     /// <summary>
     /// A new instance starts with all 56 values at 0, the int default, which equals the state Reset
     /// leaves behind.
@@ -73,6 +83,16 @@
     public int dag56 { get; set; }
 
     /// <summary>
+    /// Reads or writes the value of a day by its number, 1 for dag01 up to AantalDagen for dag56.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int this[int dag]
+    {
+      get { return (int)DagProperty(dag).GetValue(this, null); }
+      set { DagProperty(dag).SetValue(this, value, null); }
+    }
+
+    /// <summary>
     /// Reset sets each of the 56 properties to zero in declaration order. Nothing checks that every
     /// property is covered, so this list must stay in step with the declarations above; a property
     /// left out here keeps its previous value after Reset.
@@ -136,5 +156,17 @@
       dag55 = 0;
       dag56 = 0;
     }
+
+    /// <summary>
+    /// Finds the property for a day number; the names follow the pattern dag01 through dag56.
+    /// </summary>
+    private static PropertyInfo DagProperty(int dag)
+    {
+      if (dag < 1 || dag > AantalDagen)
+      {
+        throw new ArgumentOutOfRangeException("dag", dag, "Day number must be between 1 and " + AantalDagen + ".");
+      }
+      return typeof(DagSummaryItem_6week).GetProperty("dag" + dag.ToString("00"));
+    }
   }
 }
